The quest badges only update at start and right after a claim. When a player levels up, unlocks a merge monster or finishes a quest count, the badge stays off until something else triggers a check. The badges should refresh on their own at a steady, adjustable rate, and it should be possible to turn this off.

Today Start calls Check_Red_Icon once, and its comment says only the claim methods refresh the badges after that. Update already runs a timer: Stream_Time grows by Time.deltaTime until it passes Time_Repeat, then resets to 0. The comment there says it processes once per second, but nothing happens on the reset, so the timer does no work. Check_Red_Icon depends on playerLevel, MergeMon_Bool and DataBaseScript's quest checks. All of these change during normal play, so a level quest that becomes claimable after a level-up gets no badge.

One fix is to have every place that changes that state call Check_Red_Icon, as the lobby UI script already does at one point. That would mean touching many other scripts. The existing timer already gives a once-per-interval hook inside this class, so I run Check_Red_Icon on its reset branch. I gate it with a public Auto_Check_Red_Icon flag that defaults to true, and I make Time_Repeat public so the interval can be set in the inspector. Its default stays 1.

Take Time_Repeat at 1. Today Stream_Time climbs past 1 after about a second and resets, with no other effect. With the change, the same frame also reruns Check_Red_Icon, so a badge for a quest that just became claimable turns on within about a second. If Time_Repeat is 0, Stream_Time is 0 on the first frame and is not greater, so it accumulates and resets on the next frame. The refresh then runs roughly every other frame, which is wasteful but harmless. Check_Red_Icon rebuilds every flag from scratch, so an extra call never leaves a stale badge. When nothing has changed since a claim, it only repeats what that claim already set.

The cost is about 74 cheap checks per interval. The Start comment has to change so it no longer says only claims refresh the badges. A test can raise playerLevel past an unclaimed level quest, advance time past Time_Repeat, and expect Red_Icon_1_1_Level to turn on. With Auto_Check_Red_Icon false, it should stay off.

@@ -52,7 +52,17 @@
 
 	bool check_bool_q_4_repeat;
 
-	float Time_Repeat=1;
+	/// <summary>
+	/// Seconds between periodic badge refreshes in Update; the refresh runs once Stream_Time
+	/// passes this value.
+	/// </summary>
+	public float Time_Repeat=1;
+
+	/// <summary>
+	/// When true, Update reruns Check_Red_Icon every Time_Repeat seconds so badges follow level
+	/// ups, unlocks and kills between claims.
+	/// </summary>
+	public bool Auto_Check_Red_Icon = true;
 
 	/// <summary>
 	/// Highest normal quest number scanned; Check_Red_Icon checks quests 1 through this value
@@ -77,8 +87,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// Sets the badges once at start; after that only the claim methods that call
-		// Check_Red_Icon refresh them.
+		// Sets the badges once at start; after that the claim methods and, when
+		// Auto_Check_Red_Icon is on, the Update timer refresh them.
 		Check_Red_Icon();
 
 	}	
@@ -89,6 +99,11 @@
 		if (Time_Repeat < Stream_Time) //함수처리 1초에 한번씩
 		{
 			Stream_Time = 0;
+
+			if (Auto_Check_Red_Icon == true)
+			{
+				Check_Red_Icon();
+			}
 		}
 		else
 		{
